The built-in test report section accepts setups that make no sense and hands them on as if they were fine. Turning on two configuration flags silently runs only the earlier one. A child number other than 1 or 2 gives a section with nothing to report. The heat exchanger section always uses its full run of collections, even when its style is switched to single case. Setups that contradict themselves should fail at construction with a message saying what is wrong, and the heat exchanger section should use one collection for a single case. Valid setups must give what they give today.

This class exists so that someone can pick a report layout, run it and judge the result. That only works if the section really is the one that was asked for. Today several mistakes in setting it up are absorbed quietly, and the person at the other end sees a strange report and goes looking for the fault in the reporting code instead.

The first case is the flags. There are four private static booleans, and the comment above them says plainly that the first true one wins and the rest are skipped. Suppose I set testStream to true and later set testHX to true without resetting the first. The constructor enters the testStream test straight away and names the section Stream Conditions. I believe I am looking at heat exchangers, and nothing tells me otherwise.

The second case is the child number. The comment on the child constructor admits that a number other than 1 or 2 keeps the "Child n" name and leaves the variables, the filters and the offset names null, with an empty array of subsections. With a childConfig of 3 the result is a section called "Child 3" that has nothing to show. Whatever renders it probably either prints an empty block or trips over the null list far from the cause.

The third case is the heat exchanger branch. Its comment says that, unlike the others, it does not look at the style. As it stands the style is a time series, so the 27 ids from 3 to 29 are right. If I switch that branch to SingleCase to try the other layout, it still hands over all 27 ids, which contradicts a report about one case. Here the sensible thing is to handle the style rather than refuse it.

For that branch I use the same shape of test as the rest of the class: one id when the style equals SingleCase, the full list otherwise. I take id 5 because it is already among the ids this branch lists, so no unknown collection is brought in. Whether 5 is the most telling collection for exchangers still has to be checked against the data, but any member of the list satisfies the single case rule.

For the flags I considered keeping the first-wins order and merely documenting it better. It is already documented, and that does not help someone who forgot a flag. Replacing the four booleans with one selector would make the conflict impossible, but it changes how people switch configurations and touches every branch condition. A check at the top of the default constructor is smaller and leaves the switches as they are.

CheckFlags collects the names of the flags that are on and throws InvalidOperationException when there is more than one. With testStream and testHX both true, the message ends with "testStream, testHX", so the fix is obvious. With none on the list is empty and construction goes on to the hydrotreater section, which is the state the declared values give. With one on, nothing is thrown either.

An unsupported child number is a bad argument, so it gets ArgumentOutOfRangeException carrying the parameter name, the value and a short text. I put it in a final else after the two known configurations, so that whoever adds a third child adds it next to the refusal and does not have to keep a separate range test in step. The numbers 0, 3 and -1 all end there. The numbers 1 and 2 never reach it.

Beyond those direct cases I want a check on the finished section, because these branches are meant to be edited by hand. CheckContents requires at least one variable or at least one subsection. It has to accept either, since a parent section can carry its content entirely in its children. A null list and an empty list count the same, because neither gives the report anything to show.

The same method looks at the offset names. The reformer branch sets TargetsArray by hand next to four names such as "Reactor 1", and its comment notes that nothing derives the flag. Forgetting the flag while giving names is therefore an easy slip, and the two settings then contradict each other. I refuse only that direction. An array section without names may be a layout someone wants to try, and I have no ground in these lines to call it wrong.

CheckCollectionIds covers the remaining rule: there must be some id, and a single case section must have exactly one. For a section named "X" with SingleCase and three ids, the message names the section and says that it has 3. It runs only for the default constructor, because the comment on CollectionIds says the child constructor never assigns it and it stays null on children. Applying the rule there would reject every valid child.

The order of the calls matters. CheckFlags goes first, before any branch does work, so a conflict is reported before children are built. The other two go last in the default constructor, once all the branches have met again, so no branch can skip them. In the child constructor CheckContents also comes last, after the filters and variables are filled in.

For anyone who sets things up correctly nothing changes. The heat exchanger branch keeps its 27 ids under its present style, and the checks only read properties. What does change for a caller is that passing an unknown child number now throws instead of returning an empty shell, and that two flags together throw on every default construction. The comments that described the old outcomes have to be reworded, because they would otherwise be false.

A test should pin down that the default constructor succeeds with the flags as declared, that children 1 and 2 build with variables, and that 0 and 3 throw ArgumentOutOfRangeException with childConfig as the parameter name. The flags are private and static, so a test for two at once needs reflection and must restore them afterwards. With testHX alone on, it should also find 27 ids under the present style. The single case side of that branch can only be tried by changing the style in the code, where it should give just the id 5.

@@ -6,9 +6,12 @@
  * style and orientation from the parent and then fills filters and variables by child number.
  * TestVar and TestFilter wrap a name and a DbStorageLocation built from the section's target type
  * and a path. DbUnitSetId and DiagnosticsLevel return constants, and AddDiagnostics discards what
- * it is given.
+ * it is given. A setup that contradicts itself (several flags on, an unknown child number, nothing
+ * to report, or collection ids that do not suit the style) throws during construction, so that it
+ * is not mistaken for a fault in the reporting code.
  */
 using NORVOTOR.Data.Display;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,8 +20,8 @@
 	class ReportTester : IReportSection
 	{
 		/// <summary>
-		/// The first flag that is true selects its branch and skips the rest, so turning on two
-		/// flags gives the earlier one.
+		/// The flag that is true selects its branch. At most one may be on: with two or more the
+		/// default constructor throws rather than quietly building the earlier one.
 		/// </summary>
 		private static bool testStream = false;
 		private static bool testMeter = false;
@@ -27,6 +30,8 @@
 
 		public ReportTester()
 		{
+			CheckFlags();
+
 			if (testStream) {
 				Name = "Stream Conditions";
 				TargetType = "MaterialStreamObject";
@@ -86,7 +91,8 @@
 				variables.Add(new TestVar(TargetType, "Inlet P", "ReactorResults~*|InletP"));
 				Variables = variables.AsReadOnly();
 				// TargetsArray is set by hand because nothing here derives it from the variables.
-				// The four OffsetNames accompany these array-style paths.
+				// The four OffsetNames accompany these array-style paths. CheckContents refuses
+				// offset names on a section that leaves TargetsArray false.
 				TargetsArray = true;
 				OffsetNames = new[] { "Reactor 1", "Reactor 2", "Reactor 3", "Reactor 4" }.ToList().AsReadOnly();
 
@@ -108,9 +114,13 @@
 				variables.Add(new TestVar(TargetType, "Hot Pinch T", "HeatExchPerformance|HotPinchTemperature"));
 				Variables = variables.AsReadOnly();
 
-				// Unlike the other branches, this one does not check the style. It always uses the
-				// 27 ids from 3 to 29.
-				CollectionIds = new long[]{ 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29 };
+				// A time series uses the 27 ids from 3 to 29. A single case can only show one
+				// collection, so it takes one id out of that range.
+				if (NORVOTOR.Data.Reporting.ReportStyle.SingleCase == ReportStyle) {
+					CollectionIds = new long[]{ 5 };
+				} else {
+					CollectionIds = new long[]{ 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29 };
+				}
 			} else {
 				Name = "Hydrotreater";
 				TargetType = "KHNDHtrSimObject";
@@ -137,12 +147,16 @@
 					CollectionIds = new long[]{ 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
 				}
 			}
-		}
-
-		/// <summary>
-		/// The owner is dereferenced right away, so it must not be null. A childConfig other than 1
-		/// or 2 keeps the "Child n" name and leaves Variables, filters and OffsetNames null, with
-		/// an empty SubSections array.
+
+			// All branches meet here, so none of them can skip these checks.
+			CheckContents();
+			CheckCollectionIds();
+		}
+
+		/// <summary>
+		/// The owner is dereferenced right away, so it must not be null. Only 1 and 2 are known
+		/// child configurations. Any other childConfig throws ArgumentOutOfRangeException, because
+		/// the child would have nothing to report.
 		/// </summary>
 		public ReportTester(ReportTester owner, int childConfig)
 		{
@@ -183,7 +197,12 @@
 				variables.Add(new TestVar(TargetType, "API Gravity", "Properties|API Gravity (Dry)"));
 				variables.Add(new TestVar(TargetType, "Sulfur Content", "Properties|Sulfur Content"));
 				Variables = variables.ToArray();
-			}
+			} else {
+				throw new ArgumentOutOfRangeException("childConfig", childConfig, "The child configuration must be 1 (feeds) or 2 (products).");
+			}
+
+			// CollectionIds is not checked here, since only the top section carries the ids.
+			CheckContents();
 		}
 
 		public string Name { get; set; }
@@ -235,6 +254,66 @@
 		/// so it stays null on children.
 		/// </summary>
 		public long[] CollectionIds { get; set; }
+
+		/// <summary>
+		/// Throws when more than one configuration flag is on, and names those flags. Having none
+		/// on is fine, since that selects the hydrotreater section.
+		/// </summary>
+		private static void CheckFlags()
+		{
+			List<string> selected = new List<string>();
+			if (testStream) {
+				selected.Add("testStream");
+			}
+			if (testMeter) {
+				selected.Add("testMeter");
+			}
+			if (testArray) {
+				selected.Add("testArray");
+			}
+			if (testHX) {
+				selected.Add("testHX");
+			}
+
+			if (selected.Count > 1) {
+				throw new InvalidOperationException("Only one test configuration can be on at a time, but these are on: " + string.Join(", ", selected.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Throws when the section has neither variables nor child sections, or when it has offset
+		/// names although it does not target an array. An array section without offset names is
+		/// accepted.
+		/// </summary>
+		private void CheckContents()
+		{
+			bool hasVariables = null != Variables && Variables.Count > 0;
+			bool hasSubSections = null != SubSections && SubSections.Count > 0;
+			if (!hasVariables && !hasSubSections) {
+				throw new InvalidOperationException("Section '" + Name + "' has neither variables nor child sections to report.");
+			}
+
+			bool hasOffsetNames = null != OffsetNames && OffsetNames.Count > 0;
+			if (hasOffsetNames && !TargetsArray) {
+				throw new InvalidOperationException("Section '" + Name + "' has offset names but does not set TargetsArray.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when there are no collection ids, or when a single case section has more than
+		/// one. Children never have ids of their own, so this is for the top section only.
+		/// </summary>
+		private void CheckCollectionIds()
+		{
+			int count = (null == CollectionIds) ? 0 : CollectionIds.Length;
+			if (0 == count) {
+				throw new InvalidOperationException("Section '" + Name + "' has no collection ids.");
+			}
+
+			if (NORVOTOR.Data.Reporting.ReportStyle.SingleCase == ReportStyle && 1 != count) {
+				throw new InvalidOperationException("Section '" + Name + "' is a single case and needs exactly one collection id, but has " + count.ToString() + ".");
+			}
+		}
 	}
 
 	/// <summary>
